When the state of a User ДП cannot be computed from the archive, the compare reason gives only the archived value and threshold and never says what prevented the computation. A zero or negative threshold reads the same as a missing one, and its known delta is dropped. The reason should name the cause and, for a non-positive threshold, show the delta, leaving statuses and numbers alone.

The status "не вычислено" covers several different situations, yet BuildUserStateCompareReason answers all of them with one sentence: the archived value, the archived threshold and a full stop. Someone reading the plan has to work out whether the archive lacks a reading, lacks a threshold, or holds a threshold that cannot be divided by. The last case is the most awkward. The evaluation deliberately keeps the delta when the threshold is zero or below, but the sentence for "не вычислено" never prints it, although the text for a computed state just below does include deltaText.

I want to keep the status strings exactly as they are. They are compared with == in this class, and splitting "не вычислено" into finer statuses would touch the test in BuildUserStateCompareReason and probably code in other files. The reason is descriptive text, so that is the right place for the extra detail. The alternative of having the evaluation return a cause along with its numbers would widen a four-part tuple for the benefit of one sentence. A small helper that looks at the same two archive inputs is enough, at the price of repeating the checks. I accept that and note beside the threshold check that the two methods have to move together.

The order of the checks matters. The value is examined first, then the threshold, so if both are missing the cause names the value only; both are still printed at the start of the sentence, so nothing is hidden. I separate a missing number from NaN or infinity, because the first points to an absent archive record and the second to a damaged one. A negative value needs no branch here, since "нет данных" is handled by an earlier return. What remains after these checks is a threshold at or below zero, and only there does the delta belong in the text.

Take value 5 with threshold 0. The delta is 5, but today the reason stops after the two archive numbers. With the change it goes on to say that the threshold is not greater than zero, that the ratio and exceed percent are undefined, and that the delta is 5. With value 5 and no threshold, today's sentence has the same shape and only the threshold text differs; afterwards it ends with "причина: архивная уставка отсутствует." and shows no delta, because none exists.

Callers get the same items through the same signatures; the analyzer still passes the state compare plans on to the ДС impact step. The only visible difference is the longer reason for uncomputed states, so it is worth checking that nothing matches that sentence literally. Tests should pin the cause for a null value, a NaN value, a null threshold, an infinite threshold, and thresholds of 0 and -1, with the delta present only in the last two. One more case with value 12 and threshold 10 should confirm that the reason for a computed state carries no cause.

@@ -337,7 +337,8 @@
 
         // A zero or negative threshold would make the ratio and percent meaningless or divide by
         // zero. Only the delta is kept, e.g. value 5 with threshold 0 gives delta 5 and status "не
-        // вычислено".
+        // вычислено". DescribeUncomputedStateCause repeats these input checks in the same order, so
+        // the two methods must change together.
         if (archiveThreshold.Value <= 0d)
         {
             var delta = archiveValue.Value - archiveThreshold.Value;
@@ -360,6 +361,31 @@
             userExceedPercent);
     }
 
+    /// <summary>
+    /// Names the first archive input that left the state uncomputed. Negative values never get
+    /// here, because they are reported as "нет данных".
+    /// </summary>
+    private static string DescribeUncomputedStateCause(
+        double? archiveValue,
+        double? archiveThreshold,
+        string deltaText)
+    {
+        if (archiveValue is null)
+            return "архивное значение отсутствует";
+
+        if (!double.IsFinite(archiveValue.Value))
+            return "архивное значение не является конечным числом";
+
+        if (archiveThreshold is null)
+            return "архивная уставка отсутствует";
+
+        if (!double.IsFinite(archiveThreshold.Value))
+            return "архивная уставка не является конечным числом";
+
+        // Only a zero or negative threshold is left, the one uncomputed case that has a delta.
+        return $"архивная уставка не больше нуля, отношение и превышение% не определены; delta={deltaText}";
+    }
+
     private static string BuildUserStateCompareReason(
         LegacyUnitModelUserThresholdComparePlanItem planItem,
         string archiveStateStatus,
@@ -383,7 +409,11 @@
         }
 
         if (archiveStateStatus == "не вычислено")
-            return $"состояние User ДП не вычислено: архивное значение={valueText}, архивная уставка={thresholdText}.";
+        {
+            var cause = DescribeUncomputedStateCause(planItem.ArchiveValue, planItem.ArchiveThreshold, deltaText);
+
+            return $"состояние User ДП не вычислено: архивное значение={valueText}, архивная уставка={thresholdText}; причина: {cause}.";
+        }
 
         return $"сверка состояния User ДП по архиву: значение={valueText}, уставка={thresholdText}, delta={deltaText}, отношение={ratioText}, превышение%={percentText}; "
             + $"состояние={archiveStateStatus}; итог={comparePlanStatus}. Следующий шаг: сопоставить это состояние с состояниями ДС старого ДИЭС.";
